The registration form's POST action accepts uploads for the income certificate and the caste certificate, but it ignores them. Their extensions are never checked, and the files are never written, so whatever the applicant attaches is silently discarded. These two certificates should be handled like the reservation, freedom fighter and horizontal certificates. Each stays optional, and when one is given it must be a PDF or the form comes back with the existing message. Accepted files should be stored in the upload folder under the applicant id with their own tags, so reviewers can find them.

The POST overload of ApplicantRegister binds nine HttpPostedFileBase parameters, but only five are used. PhotoPath, PanCardPath, ReservationCertificate, FreedomFighterCertificate and Horizontalcertificate each go through the same steps: take the upper-cased extension, check it against the allowed set, and after a successful save write the file as the applicant id plus a short tag plus the client file name. IncomeCertificate and CastCertificate are bound from the request and then dropped. An applicant who attaches them gets no error and no stored file.

For these two I want the same optional-certificate behaviour the other three already have. I add two extension variables, fileextIncome and fileextCast, declared empty next to the others. Each is filled only when its parameter and FileName are non-null, using the same GetExtension(...).ToUpper() call. Because they start empty, a missing file leaves them empty. The validation condition then treats them like fileextRes: empty passes, ".PDF" passes, and anything else sends the user back through ApplicantRegister() with the unchanged ViewBag.Msg. That message already says "each certificate as a PDF", so its text still fits and stays as it is.

I considered setting model properties for the two file names, as the other blocks do with objclsApplicantMaster.ReservationCertificate and similar. The model probably has no such fields, and adding them would change what SaveApplicantMaster sends to storage. That is a stored format I should not touch here. So these two blocks only record the extension, and I add a comment saying the bare name is not put on the model. The saved record stays exactly as today, and the files are found on disk through the id-and-tag naming, which is how the earlier files are linked to the applicant anyway.

For the tags I pick _I for income and _C for caste. They do not collide with _Ph, _P, _R, _F or _H. The comment above the photo save lists the tags, so I extend it to name the new ones and keep its statement that every file goes to ~/FileUpload. The write blocks go after the horizontal one and follow its pattern: they run only when the extension equals ".PDF", combine Server.MapPath("~/FileUpload/") with the built name, and call SaveAs. Two new local paths, path8 and path9, continue the existing numbering. A certificate that was not sent has an empty extension and is skipped, just like the others.

Here is a worked example. Suppose a valid photo "me.jpg", a PAN "pan.pdf", and an income certificate "C:\docs\inc.pdf" are posted and the save returns id 42. Today the photo and PAN are written as "42_Phme.jpg" and "42_Ppan.pdf", and the income file is ignored. With the change, fileextIncome is ".PDF", validation passes, and a third file "42_Iinc.pdf" is written. Now suppose the caste certificate is "caste.docx". Today the post succeeds and redirects to PriviewDetail with nothing stored for it. With the change, fileextCast is ".DOCX", the condition is true, nothing is saved, and the form is shown again with the PDF message.

On edge cases: when a file input is left empty, the binder usually gives null, so the variable stays empty and passes. If a FileName came through with no extension, GetExtension returns an empty string, which also counts as "not given". That matches how the existing certificates behave, so I am not introducing a new rule. Validation still happens before SaveApplicantMaster, so a bad certificate still prevents the record from being saved, as it does for the other three.

The Cancelledcheque and NomineeCertificate parameters are also unused. I leave them alone because their allowed formats are less clear. The cheque may well be an image. Keeping this change to the two certificates whose rule obviously matches the existing ones avoids guessing.

A test should pin down a few cases. Omitting both new files still saves and redirects exactly as before. A PDF for either one is written under the _I or _C name in the upload folder. A non-PDF for either one returns the form with the existing message and does not call the save.

@@ -122,6 +122,8 @@
                 string fileextRes = "";
                 string fileextFree = "";
                 string fileextHorizontal = "";
+                string fileextIncome = "";
+                string fileextCast = "";
 
 
 
@@ -155,6 +157,18 @@
                 {
                     fileextHorizontal = System.IO.Path.GetExtension(Horizontalcertificate.FileName).ToUpper();
                     objclsApplicantMaster.Horizontalcertificate = System.IO.Path.GetFileName(Horizontalcertificate.FileName);
+                }
+
+                // The income and caste certificates are checked and written like the other
+                // certificates, but their names are not put on the model, so the saved record is
+                // unchanged; the stored file is found by its id and tag.
+                if (IncomeCertificate != null && IncomeCertificate.FileName != null)
+                {
+                    fileextIncome = System.IO.Path.GetExtension(IncomeCertificate.FileName).ToUpper();
+                }
+                if (CastCertificate != null && CastCertificate.FileName != null)
+                {
+                    fileextCast = System.IO.Path.GetExtension(CastCertificate.FileName).ToUpper();
                 }
 
                 // The photo and PAN card are required images (the PAN card may be a PDF); a certificate, when given, is a PDF.
@@ -164,7 +178,8 @@
                 // ".JPEG", PAN ".PDF" and no reservation file passes, while a photo ending ".GIF"
                 // fails.
                 if (Array.IndexOf(images, fileext) < 0 || (Array.IndexOf(images, fileextPan) < 0 && fileextPan != ".PDF")
-                    || (fileextRes != "" && fileextRes != ".PDF") || (fileextFree != "" && fileextFree != ".PDF") || (fileextHorizontal != "" && fileextHorizontal != ".PDF"))
+                    || (fileextRes != "" && fileextRes != ".PDF") || (fileextFree != "" && fileextFree != ".PDF") || (fileextHorizontal != "" && fileextHorizontal != ".PDF")
+                    || (fileextIncome != "" && fileextIncome != ".PDF") || (fileextCast != "" && fileextCast != ".PDF"))
                 {
                     ViewBag.Msg = "Please upload the photo (JPG or PNG), the PAN card (JPG, PNG or PDF) and each certificate as a PDF.";
                     // Shows the form again through the GET action, which rebuilds ViewBag and the
@@ -196,8 +211,8 @@
                 {
                     // Stored names put the id and a tag in front of the client file name; for
                     // example, id 42 with "me.jpg" gives "42_Phme.jpg". The PAN card uses _P and
-                    // the certificates use _R, _F and _H, and every file goes to the application's
-                    // ~/FileUpload folder.
+                    // the certificates use _R, _F, _H, _I (income) and _C (caste), and every file
+                    // goes to the application's ~/FileUpload folder.
                     filename = ApplicantId.ToString() + "_Ph" + System.IO.Path.GetFileName(PhotoPath.FileName);
                     string path3 = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), filename);
 
@@ -236,6 +251,24 @@
                         Horizontalcertificate.SaveAs(path7);
                     }
 
+                    /*Income*/
+                    if (fileextIncome == ".PDF")
+                    {
+
+                        filesrname = ApplicantId.ToString() + "_I" + System.IO.Path.GetFileName(IncomeCertificate.FileName);
+                        string path8 = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), filesrname);
+                        IncomeCertificate.SaveAs(path8);
+                    }
+
+                    /*Caste*/
+                    if (fileextCast == ".PDF")
+                    {
+
+                        filesrname = ApplicantId.ToString() + "_C" + System.IO.Path.GetFileName(CastCertificate.FileName);
+                        string path9 = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), filesrname);
+                        CastCertificate.SaveAs(path9);
+                    }
+
                     ViewBag.Msg = "Record save successfully";
                     ModelState.Clear();
                     FillDropDown(objclsApplicantMaster);
